When the settings file cannot be loaded, for example after a small typing mistake in a hand edit, the client overwrites it straight away with whatever it holds in memory. Everything the user had in that file is lost. Please keep a copy of the rejected file next to the settings file before the reset, and have the returned error say where that copy is. Keep only the five most recent copies. An empty file needs no copy, and trouble making one must not stop the reset or change today's message.

The last catch in Reload handles every failure after the migration step other than a missing file. It logs the exception, calls Save and returns an ErrorResult. The comment there is frank about the effect: the file is overwritten with whatever is held in memory, which may be only the defaults. So the one place where the user's real choices still exist is destroyed at the moment the client finds it cannot understand them, and the message says only that loading failed, why, and that settings are being reset.

Getting there takes very little. Suppose the file holds {"AutomaticallyKeepSoundsUpToDate": false,} with a stray comma at the end. The JSON parser rejects trailing commas by default, so the load throws before any value is taken. At startup, memory probably holds nothing yet, so Save writes defaults and the user's false is gone. The update manager reads that setting to decide whether to update sounds, so the loss changes what the client does and not just what a settings page shows.

A second route is the number case. Every JSON number goes through GetInt32, so a file with "AutomaticallyKeepSoundsUpToDate": false followed by "Example": 1.5 throws a FormatException at the second entry. The false has already been taken over by then, but any entry after the fractional number is never looked at, and the rewrite loses it. The file is valid JSON and the result is still a partial wipe.

I could make the parser more lenient, allowing trailing commas or reading doubles, but that only narrows the set of bad files. Truncated text, a missing quote or a wrong bracket would still end in the same catch. I could also skip the Save and leave the broken file alone, but then each start would fail again until someone repaired it, and the next save would overwrite it anyway. Keeping a copy and then resetting covers every cause and leaves the recovery as it is.

The copy has to happen before Save, since afterwards there is nothing left to rescue. I copy rather than move, so that if the copy succeeds and the save then fails early, the original has not been taken away by my step. The copy sits beside the settings file and takes its name plus a marker and a UTC stamp, which gives something like settings.json.backup-20250102T030405678 if the file is called settings.json. The marker keeps these apart from the live file.

A single fixed backup name would be simpler, but it has a nasty case. The user breaks a rich file, the client resets it, the user tries again and breaks the fresh one. The second failure would then replace the valuable copy with one that is mostly defaults. Dated names avoid that, but they need a limit, because Reload is probably also run when the file changes on disk, and an editor that writes in steps could trigger several failures. Five copies leaves room for some clumsy attempts without filling the directory.

For removing the surplus I sort by name and not by file time, because a copied file can carry over the last write time of its source. With a fixed-width stamp in the invariant culture, ordinal order is chronological order. With six copies present, the first in that order is deleted and five remain; with five or fewer the loop does nothing. Two failures in the same millisecond would share a name, and there overwriting is acceptable.

Failure in the new step must never make recovery worse. If the copy throws, because of permissions or a full disk, I log it and return null, and the catch carries on to Save as it does today. Cleaning up has its own try, so a copy that was made is still reported when an old one cannot be deleted. A file that does not exist or has zero length returns null too: an empty copy has nothing to recover and would only push a useful one out. A general failure that has nothing to do with the contents, say a subscriber that throws during the reload, would probably also leave a copy. That costs little, since the file is rewritten in that case too.

The user-visible text changes only when a copy exists. For the trailing comma, the present result is "Unable to load settings, resetting to default: " followed by the parser's message. The new result has the same text and then the kept location in parentheses. With no copy the string is exactly today's. The helpers and constants are private, which matters because I expect the class itself to be serialised as the settings, and a new public property could end up in the stored file. The comment in the number case and the documentation of Reload also need to mention the copy.

A test should reload a malformed file and check that one copy holds the original text byte for byte, that the error contains its path, and that the settings file has been rewritten. Others should cover the fractional number, an empty file with no copy and the old message, and six failures in a row leaving the five newest copies.

@@ -14,6 +14,11 @@
 	private readonly global::Microsoft.Extensions.Logging.ILogger<Dorbeza.Client.Linux.Services.SettingsService> _logger;
 	private readonly global::System.Collections.Generic.Dictionary<string, object> _settings;
 
+	// Added to the settings file name, followed by a timestamp, to name a copy of a rejected file.
+	private const string BackupMarker = ".backup-";
+	// Older copies beyond this number are deleted whenever a new one is made.
+	private const int MaxBackups = 5;
+
 	/// <summary>
 	/// Occurs when the settings are reloaded from file. Subscribers can use this event to update their configuration.
 	/// </summary>
@@ -131,6 +136,9 @@
 	/// A <see cref="T:Dorbeza.Result"/> representing the outcome: a successful result when settings are reloaded, a new file is created (when allowed),
 	/// or an error result if settings could not be loaded due to a missing file when creation is disallowed or due to another error.
 	/// </returns>
+	/// <remarks>
+	/// A file that exists but cannot be loaded is copied beside the settings file before it is reset, and the error message names the copy.
+	/// </remarks>
 	public Result Reload(bool createFileIfMissing = true)
 	{
 		_logger.LogInformation("Reloading settings...");
@@ -263,7 +271,7 @@
 					case global::System.Text.Json.JsonValueKind.Number:
 						// Every JSON number is read as Int32, so a fractional or out-of-range
 						// number throws here and sends the whole load to the general catch, which
-						// rewrites the file from the values held so far.
+						// keeps a copy of the file and rewrites it from the values held so far.
 						UpdateAndNotifyIfChanged(item.Value.GetInt32());
 						break;
 					case global::System.Text.Json.JsonValueKind.True:
@@ -306,11 +314,14 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Unable to load settings, resetting to default");
+			// The copy must be made before Save, which replaces the user's own content.
+			var backupLocation = BackUpRejectedSettings();
 			// On a parse or read failure the file is overwritten with whatever is held in memory,
 			// which may be only the defaults; the result of that save is not checked.
 			Save();
 
-			return new ErrorResult($"Unable to load settings, resetting to default: {ex.Message}");
+			var error = $"Unable to load settings, resetting to default: {ex.Message}";
+			return new ErrorResult(backupLocation == null ? error : $"{error} (the previous file was kept at {backupLocation})");
 		}
 	}
 
@@ -386,6 +397,52 @@
 	}
 
 	/// <summary>
+	/// Copies a settings file that could not be loaded to a timestamped file beside it.
+	/// </summary>
+	/// <returns>The location of the copy, or <c>null</c> if there was no content to keep or the copy failed.</returns>
+	private string? BackUpRejectedSettings()
+	{
+		try
+		{
+			var rejected = new FileInfo(Constants.SettingLocation);
+			if (!rejected.Exists || rejected.Length == 0)
+				return null;
+
+			var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", global::System.Globalization.CultureInfo.InvariantCulture);
+			var backupLocation = Constants.SettingLocation + BackupMarker + stamp;
+			rejected.CopyTo(backupLocation, overwrite: true);
+			DeleteOldestBackups();
+
+			return backupLocation;
+		}
+		catch (Exception ex)
+		{
+			// Without a copy the reset still goes ahead.
+			_logger.LogError(ex, "Unable to back up the rejected settings file");
+			return null;
+		}
+	}
+
+	private void DeleteOldestBackups()
+	{
+		try
+		{
+			var directory = Path.GetDirectoryName(Constants.SettingLocation)!;
+			var backups = Directory.GetFiles(directory, Path.GetFileName(Constants.SettingLocation) + BackupMarker + "*");
+			// The timestamps have a fixed width, so ordinal order is oldest first.
+			Array.Sort(backups, StringComparer.Ordinal);
+			for (var i = 0; i < backups.Length - MaxBackups; i++)
+			{
+				File.Delete(backups[i]);
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Unable to delete old settings backups");
+		}
+	}
+
+	/// <summary>
 	/// Both casings of each old file name are listed because Linux file names are case-sensitive;
 	/// they are checked in this order, so the first existing one is moved and later ones are
 	/// deleted.
